The experience animation on the result screen does not reliably agree with the final state shown when the player skips. If one frame carries the bar past several levels, the level label rises by only one and lags until the end. If the final ratio is exactly full, the label briefly shows a level that was not reached, and the bar ends empty at 0% instead of 100%. If the gauge or percent label is not assigned, nothing animates and the level-up popup never opens. The animation should show the right level throughout, finish on the true level and ratio, and always lead to the popup.

The animation rests on one number, expValue, which PlayExpInfo sends from the starting ratio to the ending ratio plus the number of levels gained. OnExpTweenUpdate splits that number on every update: the fraction fills the bar, and a change in the whole part moves the level label. The idea is sound, but the split goes wrong in two situations, and a third situation prevents the number from moving at all.

The first problem is how the level is counted. The update compares the whole part of prevExpValue with the whole part of expValue and, if they differ, runs ++this.levelValue. It asks whether the whole part changed, not by how much. Any update that crosses two boundaries is worth one level on the label, and nothing later in the run makes up the difference.

Take level 4 at 0.6 going to level 8 at 0.5, so expValue runs from 0.6 to 4.5. Suppose successive updates see 0.9, 2.3, 3.1 and 4.2. Today the label reads 4, 5, 6 and 7, while the levels at those moments are really 4, 6, 7 and 8. The completion callback then sets 8, so the player sees a late jump. With 1.5 seconds for the whole run and an ease that is fastest in the middle, a big gain on a slow device is where this probably happens.

The second problem is a final ratio of exactly 1. That is probably what a player at the highest level has, though I would still check how the storage computes it. A whole part of 1 is ambiguous: it can mean one more level with an empty bar, or the same level with a full bar. The present code always takes the first reading.

Take level 30 at 0.8 going to level 30 at 1. The target is 1, so the update that sees 1 raises the label to 31, sets the gauge to 0 and writes 0%. The callback corrects the level to 30 but passes endRatio - (int)endRatio, which is 1 - 1, so the bar stays empty and the text stays at 0%. The path without a tween sets the final ratio as it is, according to the comment on SetAdventureLevelInfo, so a player who skips should see 100% where a player who waits sees 0%.

The third problem is the condition around the tween. It starts only when both expGauge and expRatioLabel are assigned. Otherwise the label is left at the starting level and onComplete is never invoked. The popup is requested from that callback, so a layout without one of those widgets loses the level-up popup unless the player skips. The individual null checks suggest these widgets are meant to be optional, and a missing bar should not decide whether rewards are announced.

For the counting I derive the level instead of accumulating it. I keep the starting level and the number of levels gained for the current run, take the whole part of expValue, and add it to the starting level. In the first example this gives 4, 6, 7 and 8 for the same four updates. A loop of increments would also work, but it would still depend on remembering the previous value, and a running count is exactly what drifts. Deriving also lets prevExpValue go: it is never reset when a run starts, so a second run beginning after one that ended at 2.25 would raise the label on its first update for no reason.

For the full bar I cap the whole part at the number of levels gained. Once all real levels are counted, whatever remains is gauge fill. In the level 30 example the gain is 0, so an expValue of 1 gives level 30 and a ratio of 1, which is 100%. From level 29 at 0.6 to level 30 at 1 the target is 2: values from 1 upwards show level 30, and the last one gives 2 - 1, again a full bar. The other way out, stopping the target just short of the full value, would leave a truncated 99% on the label and needs an arbitrary margin.

The callback then passes endRatio untouched. For any ratio from 0 up to but not including 1, removing the whole part changed nothing, so ordinary results end as they do now: 0.25 still finishes at 25%. Only the full ratio comes out differently, and there it now matches the state without a tween.

For the missing widgets I drop the outer condition and let the tween run in every case, since its target is the holder's own expValue and needs no widget. The alternative of calling onComplete straight away when a widget is missing would restore the popup, but it would also freeze the remaining labels at their starting values and make the popup's timing depend on the layout. With the tween always running, whatever is assigned animates and the popup follows after the same 1.5 seconds. The update therefore has to tolerate a missing gauge or percent label, which its direct writes do not.

The ratio is written in three places today, with the same truncating percent text each time. I put the guarded write into one small method, ShowExpRatio, used by both SetExpInfo and the update. The update cannot simply call SetExpInfo, because that begins with StopExpInfo and would end the very tween that is calling it. At the start of a run that stop is harmless, so PlayExpInfo can use SetLevel and SetExpInfo for the opening state. That also drops the doubled string.Format around the gained-experience text, which reads the same for a text whose formatted result contains no braces of its own.

The comments need care because several describe the old rules. The one on the holder says the fraction is the gauge fill, which is no longer true for a full bar, and the one on PlayExpInfo states outright that onComplete is not invoked without the widgets. I also say at SetAdventureLevelInfo that both paths end in the same state, since that is the property worth protecting. levelValue and expValue keep their names; expValue in particular is addressed by the string passed to Prop.

A few smaller cases are worth settling. An unchanged level with a ratio below 1 behaves as before. An end level below the start should not occur, but I floor the gain at 0 so that the bar then moves between the two ratios and the callback still sets the given end level. If a run is stopped midway its callback should not fire, and the comment says the path without a tween requests the popup itself, so skipping does not depend on it.

A test should drive the update with chosen values: 0.9 followed by 2.3 from level 4 must read level 6 with about 30% on the bar. It should complete a run to level 30 at ratio 1 and expect 30, a gauge of 1 and 100%, never 31 on the way. It should also complete a run with the gauge unassigned, and another with the percent label unassigned, and expect the callback exactly once. Last, a plain run from level 4 at 0.6 to level 6 at 0.25 must still pass 5 and finish at 6 and 25%. The lines I know of that use this view from outside only mark kills and distance as new through Newer, and nothing here touches that.

@@ -331,7 +331,8 @@
         /// StopExpInfo comes first so a tween started earlier cannot keep moving the labels over
         /// the values set here. With the tween, the popup is requested from the tween's completion
         /// callback; without it, the final level and ratio are set and the popup is requested at
-        /// once. The gained-experience figure is 0 on both paths.
+        /// once. The gained-experience figure is 0 on both paths, and both end on the same level,
+        /// percentage and gauge fill.
         /// </summary>
         void SetAdventureLevelInfo(bool withTween)
 		{
@@ -765,8 +766,10 @@
         }
 
 		/// <summary>
-		/// expValue is tweened by name through HOTween: its whole part counts levels gained since
-		/// the start and its fraction is the gauge fill. levelValue follows it in OnExpTweenUpdate.
+		/// expValue is tweened by name through HOTween: it is the number of levels gained since the
+		/// start plus the gauge fill within the level being shown. Once every gained level is
+		/// counted, a remainder of 1 means a full gauge, not another level. levelValue follows it in
+		/// OnExpTweenUpdate.
 		/// </summary>
 		[System.Serializable]
         private class ResultLevelStat
@@ -797,7 +800,8 @@
 
             public int levelValue;
             public float expValue;
-            private float prevExpValue;
+            private int tweenStartLevel;
+            private int tweenLevelGain;
 
             public void ShowScoreBoost(bool isShow)
             {
@@ -842,22 +846,12 @@
             {
 	            this.StopExpInfo();
 				
-				float percent = expRatio * 100f;
-
-                if (this.expRatioLabel != null)
-                {
-                    this.expRatioLabel.text = string.Format("{0}%", (int)percent);
-                }
-
                 if (this.expValueLabel != null)
                 {
                     this.expValueLabel.text = string.Format(TextManager.Instance["GameResult.GainedExp"], getExp);
                 }
 
-                if (this.expGauge != null)
-                {
-                    this.expGauge.sliderValue = expRatio;
-                }
+                this.ShowExpRatio(expRatio);
             }
 
 			/// <summary>
@@ -872,79 +866,81 @@
             /// <summary>
             /// Tweens expValue from startRatio to endRatio plus the number of levels gained, over
             /// 1.5 s, independent of time scale. Example: level 4 at 0.6 to level 6 at 0.25 tweens
-            /// 0.6 to 2.25, and crossing 1 and 2 raises the label to 5 and 6. If the gauge or ratio
-            /// label is unassigned, no tween starts and onComplete is not invoked.
+            /// 0.6 to 2.25, and crossing 1 and 2 raises the label to 5 and 6. An endRatio of 1 ends
+            /// with a full gauge at endLevel. Unassigned widgets are skipped, but the tween runs all
+            /// the same, so onComplete is invoked whenever it finishes.
             /// </summary>
             public void PlayExpInfo(int startLevel, int endLevel, float startRatio, float endRatio, double getExp, Action onComplete)
             {
 	            this.StopExpInfo();
 	            
+                this.tweenStartLevel = startLevel;
+                this.tweenLevelGain = Mathf.Max(0, endLevel - startLevel);
                 this.levelValue = startLevel;
-                if (this.levelLabel != null)
-                {
-                    this.levelLabel.text = this.levelValue.ToString();
-                }
-
-                if (this.expValueLabel != null)
-                {
-                    this.expValueLabel.text = string.Format(
-						string.Format(TextManager.Instance["GameResult.GainedExp"], getExp)
-                    );
-                }
-
-                if (this.expGauge != null && this.expRatioLabel != null)
-                {
-                    this.expValue = startRatio;
-                    this.expGauge.sliderValue = startRatio;
-                    this.expRatioLabel.text = string.Format("{0}%", (int)(startRatio * 100f));
-
-                    float value = endRatio + (endLevel - startLevel);
-					HOTween.To(
-                        this, 1.5f, new TweenParms()
-                            .Prop("expValue", value)
-                            .Ease(EaseType.EaseInOutQuad)
-                            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                            .OnUpdate(OnExpTweenUpdate)
-                            .OnComplete(delegate()
+                this.expValue = startRatio;
+
+                // Both setters stop the experience tween, so they may only run before it starts.
+                this.SetLevel(startLevel);
+                this.SetExpInfo(startRatio, getExp);
+
+                float value = endRatio + this.tweenLevelGain;
+                HOTween.To(
+                    this, 1.5f, new TweenParms()
+                        .Prop("expValue", value)
+                        .Ease(EaseType.EaseInOutQuad)
+                        .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+                        .OnUpdate(OnExpTweenUpdate)
+                        .OnComplete(delegate()
+                        {
+                            // The final snap sets the exact end level and ratio. endRatio is passed
+                            // whole, so a ratio of 1 stays a full gauge as it does without a tween.
+                            this.SetLevel(endLevel);
+                            this.SetExpInfo(endRatio, getExp);
+                            if (onComplete != null)
                             {
-                                // The final snap sets the exact end level and keeps only the
-                                // fractional part of endRatio, so the labels end correct even if
-                                // updates skipped a whole number.
-                                this.SetLevel(endLevel);
-                                this.SetExpInfo(
-                                    endRatio - (int)endRatio,
-                                    getExp
-                                );
-                                if (onComplete != null)
-                                {
-                                    onComplete.Invoke();
-                                }
-                            })
-                    );
-				}
+                                onComplete.Invoke();
+                            }
+                        })
+                );
             }
 
             /// <summary>
-            /// Each update compares the whole part with the previous update's and adds one level
-            /// when it changes. The gauge and percent label show only the fraction, so the bar
-            /// restarts from empty after each level.
+            /// The level is derived from the whole part of expValue on each update, so an update
+            /// that passes several whole numbers still shows the right level. The whole part is
+            /// capped at the levels really gained and the rest is gauge fill: the bar restarts from
+            /// empty after each level, and a final ratio of 1 reads as a full bar.
             /// </summary>
             void OnExpTweenUpdate()
             {
-                if ((int)this.prevExpValue != (int)this.expValue)
-                {
-                    ++this.levelValue;
+                int gained = Mathf.Min((int)this.expValue, this.tweenLevelGain);
+                int level = this.tweenStartLevel + gained;
+                if (this.levelValue != level)
+                {
+                    this.levelValue = level;
                     if (this.levelLabel != null)
                     {
                         this.levelLabel.text = this.levelValue.ToString();
                     }
                 }
 
-                float ratio = this.expValue - (int)this.expValue;
-                this.expGauge.sliderValue = ratio;
-
-                this.expRatioLabel.text = string.Format("{0}%", (int)(ratio * 100f));
-                this.prevExpValue = this.expValue;
+                this.ShowExpRatio(this.expValue - gained);
+            }
+
+            /// <summary>
+            /// Writes the percent label and the gauge, whichever are assigned. Unlike SetExpInfo it
+            /// leaves a running tween alone, so the tween's own updates can call it.
+            /// </summary>
+            void ShowExpRatio(float expRatio)
+            {
+                if (this.expRatioLabel != null)
+                {
+                    this.expRatioLabel.text = string.Format("{0}%", (int)(expRatio * 100f));
+                }
+
+                if (this.expGauge != null)
+                {
+                    this.expGauge.sliderValue = expRatio;
+                }
             }
 
             /// <summary>
